On the Form 843 address panel, a ZIP code that covers cities in more than one state always fills in the state of the first lookup result, even when the user picks a city from another result. The city and state can then disagree on a tax form. The state should follow the city that ends up in the field, and stay as today when that city is not among the results.

The ZIP lookup can return several rows, each with its own `city` and `state`. As the summary of `AutoPullStateAndCity` says, the `elraLin` dialog then lets the user choose the city, and a blank pick keeps the typed one. The state ignores that choice: `cboF843StateDiff.Value` is always set from `dt.Rows[0]["state"]`. For a ZIP whose rows all share one state this does no harm, but for a ZIP that crosses a state line the pair can be wrong. The code also clears the red background and the error text on both fields, so nothing hints at the mismatch.

The row that belongs to the chosen city is already in `dt`, so neither a second lookup nor a change to the dialog is needed. When the state is assigned, `txtF843CityDiff` already holds the final city, whether it was picked, kept or taken from a single row. I therefore match on the text of that box instead of on the dialog's return value. This also covers the user who closes the dialog without a pick but had typed a city that the lookup knows.

Suppose the lookup returns "FORT CAMPBELL" with "KY" first and "CLARKSVILLE" with "TN" second. If the user picks "CLARKSVILLE", the present line still sets the state to "KY"; with the new lookup by city it becomes "TN". If the user picks "FORT CAMPBELL", both versions give "KY". If the box keeps a typed "Nashville", which is in neither row, the helper falls back to the first row and the state is "KY", exactly as now.

The comparison ignores case and outer blanks, because a typed city need not be written the way the table writes it. If the same city name occurs under two states, the first matching row wins, since the city name alone cannot separate them. The fallback relies on `dt` having at least one row, and the present `dt.Rows[0]` already makes the same assumption. The one thing still to be checked is that the dialog hands back the plain city name as it stands in the `city` column; if it added anything to the name, no row would match and the state would quietly come from the first row again.

The summary has to change too, because it states that the state always comes from the first row. A test should use a two-row table with different states and pin down four cases: the second city gives the second state, a differently cased city still matches, an unknown city gives the first row's state, and a blank city does the same. A one-row table should keep giving its only state.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Fills city and state from a ZIP lookup when more than one row comes back the elraLin
-		/// dialog picks the city, and a blank pick keeps the typed one, while state always comes
-		/// from the first row.
+		/// dialog picks the city, and a blank pick keeps the typed one. State comes from the row of
+		/// the city that then stands in the box, or from the first row when no row has that city.
 		/// </summary>
 		private void AutoPullStateAndCity()
 		{
@@ -53,11 +53,33 @@
 					txtF843CityDiff.Appearance.BackColor = Color.White;
 					errproF843.SetError(txtF843CityDiff, "");
 
-					cboF843StateDiff.Value = dt.Rows[0]["state"].ToString();
+					// A ZIP can cross a state line, so the state is read from the row of the city
+					// that was picked or kept, not simply from the first row.
+					DataRow drZip = fnGetZipRowForCity(dt, txtF843CityDiff.Text);
+					cboF843StateDiff.Value = drZip["state"].ToString();
 					cboF843StateDiff.Appearance.BackColor = Color.White;
 					errproF843.SetError(cboF843StateDiff, "");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first lookup row with the given city, ignoring case and outer blanks, or the
+		/// first row of all when none matches. Example: rows "FORT CAMPBELL"/"KY" and
+		/// "CLARKSVILLE"/"TN" with city "Clarksville" give the "TN" row. The table must hold at
+		/// least one row.
+		/// </summary>
+		private DataRow fnGetZipRowForCity(DataTable dt, string city)
+		{
+			string strCity = city.Trim();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (string.Equals(row["city"].ToString().Trim(), strCity, StringComparison.OrdinalIgnoreCase))
+				{
+					return row;
+				}
+			}
+			return dt.Rows[0];
 		}
 
 		private void chkF843AddressDiffInd_CheckStateChanged(System.Object sender, System.EventArgs e)
